The view tests always lay sheets out at 600 dpi. The Layout helper hard-codes that resolution, so no test checks that paper sizes, margins and row heights are converted correctly at any other resolution. A mistake in that conversion, for example a constant that silently assumes 600 dpi, would go unnoticed. The viewer probably also lays pages out at other resolutions.

Tests should be able to choose the resolution. The existing tests must keep 600 dpi, and the paper-size and cell-box checks should also run at 300 dpi with the pixel values worked out for that resolution.

The Layout helper follows the viewer's steps. It writes the workbook to a temp file, opens it into a Document, calls view.SetDpi(600, 600), attaches a GDI+ ViewGraphics and calls MakeItem for each sheet. The 600 is written straight into that call. The expected pixel values in the tests are all worked out for that resolution: 4961 × 7016 for A4, 450 px for a 0.75 inch margin, and 167 px for a 20 pt row.

Because of this, the suite only shows that the arithmetic matches at one resolution. A conversion that used a fixed factor in one place and the real dpi in another would pass every test. So would a page-size table stored directly in 600-dpi pixels. The fix that matters is to let a test pick the resolution. The two tests whose numbers come purely from the dpi should then run at a second one.

I will give Layout an optional int dpi parameter that defaults to 600 and pass it to SetDpi for both axes. The default keeps every existing call site and expectation unchanged. That matters for the tests that compare row indexes, counts or relative rectangles, because they should not have to change.

I considered writing separate copies of the landscape and cell-box tests for 300 dpi. Instead I turn both into Theories whose InlineData rows carry the dpi and the expected pixel values. That keeps each check in one place and mirrors how TallSheetIsSplitIntoA4PagesByScale already uses InlineData for its scale cases.

At 300 dpi, A4 is 8.27 × 11.69 inches, which is 2480.3 × 3507.9 px. These round to 2480 × 3508, just as 4960.6 × 7015.7 round to 4961 × 7016 at 600. So the landscape case expects paperWidth 3508 and paperHeight 2480 for the first sheet, and the reverse for the second. For the cell boxes, 0.75 inch is 225 px at 300 dpi and 450 at 600. A 20 pt row is 83.33 px, which rounds to 83, against 166.67 rounding to 167.

The row-per-page split has to stay the same for the first-row and count assertions to hold. At 600 dpi, the printable height is 7016 − 900 = 6116 px. That fits 36 rows of 167 px (6012) but not 37 (6179). At 300 dpi it is 3508 − 450 = 3058 px. That fits 36 rows of 83 px (2988) but not 37 (3071). The split also holds if the layout accumulates exact fractional heights, since 36 × 83.33 = 3000 and 37 × 83.33 = 3083. So page 2 still starts at row index 36 and holds 36 boxes at either resolution, and those two assertions stay as they are.

Some comments would become false, so they need mending. The file header says the document is set to 600 dpi. The Japanese comment above Layout names SetDpi 600 as the fixed step. The inline comments in the two tests give only the 600-dpi figures. Each should state the default, or list both resolutions.

In the Theory cases, the 600-dpi row must reproduce the old numbers exactly, so the original checks are still pinned. The 300-dpi row pins the swapped paper dimensions, the top of the first box on page 2, and its height. No check is dropped or loosened. The tests for merges, overflowing text, fit-to-width and headers keep calling Layout(book) and still run at 600 dpi.

@@ -1,7 +1,8 @@
 /*
  * Checks how View splits sheets into pages and builds each page's layout. The workbook goes
- * through the viewer's own steps: it is written to a temp file, opened into a Document, set to 600
- * dpi with a GDI+ graphics, and laid out with MakeItem per sheet. NewSheet gives rows of a fixed
+ * through the viewer's own steps: it is written to a temp file, opened into a Document, set to a
+ * resolution (600 dpi unless a test asks for another) with a GDI+ graphics, and laid out with
+ * MakeItem per sheet. NewSheet gives rows of a fixed
  * 20 pt on A4 with 0.75 inch top and bottom margins, so the expected rows per page follow from
  * pixel arithmetic. GetPageLayout then returns the cell boxes, borders, text rectangles, scale and
  * header/footer boxes of the page chosen by ViewPage.
@@ -39,8 +40,8 @@
 			return sheet;
 		}
 
-		// ビューアと同じ手順（SetDpi 600、GDI+ の ViewGraphics、MakeItem）でブックの全シートを割り付けます
-		private static (View view, Document doc, List<PageData> pages, int[] counts) Layout(IWorkbook book)
+		// ビューアと同じ手順（SetDpi は既定で 600、GDI+ の ViewGraphics、MakeItem）でブックの全シートを割り付けます
+		private static (View view, Document doc, List<PageData> pages, int[] counts) Layout(IWorkbook book, int dpi = 600)
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 			using (var fs = File.Create(file))
@@ -50,7 +51,7 @@
 			doc.Close();
 			File.Delete(file);
 			var view = new View { Document = doc };
-			view.SetDpi(600, 600);
+			view.SetDpi(dpi, dpi);
 			// The graphics draws into a 1×1 bitmap; nothing is shown on screen.
 			view.ViewGraphics = new ViewGraphics(Graphics.FromImage(new Bitmap(1, 1)), GraphicsMode.Preview);
 			var pages = new List<PageData>();
@@ -93,18 +94,21 @@
 			Assert.Equal(10, r.doc.ViewData[0].pageRects[1].firstRow);
 		}
 
-		[Fact]
-		public void LandscapeSwapsPaperWidthAndHeight()
+		[Theory]
+		[InlineData(600, 4961, 7016)]
+		[InlineData(300, 2480, 3508)]
+		public void LandscapeSwapsPaperWidthAndHeight(int dpi, int shortSide, int longSide)
 		{
 			var book = new XSSFWorkbook();
 			NewSheet(book, 1).PrintSetup.Landscape = true;
 			NewSheet(book, 1);
-			var r = Layout(book);
-			// At 600 dpi, A4 is 4961 × 7016 px, and landscape swaps the two.
-			Assert.Equal(7016, r.doc.ViewData[0].paperWidth);
-			Assert.Equal(4961, r.doc.ViewData[0].paperHeight);
-			Assert.Equal(4961, r.doc.ViewData[1].paperWidth);
-			Assert.Equal(7016, r.doc.ViewData[1].paperHeight);
+			var r = Layout(book, dpi);
+			// A4 is 4961 × 7016 px at 600 dpi and 2480 × 3508 px at 300 dpi, and landscape swaps
+			// the two.
+			Assert.Equal(longSide, r.doc.ViewData[0].paperWidth);
+			Assert.Equal(shortSide, r.doc.ViewData[0].paperHeight);
+			Assert.Equal(shortSide, r.doc.ViewData[1].paperWidth);
+			Assert.Equal(longSide, r.doc.ViewData[1].paperHeight);
 		}
 
 		[Fact]
@@ -120,21 +124,25 @@
 			Assert.Equal(new[] { "0:1", "0:2", "1:1", "1:2", "1:3" }, r.pages.Select(p => p.sheetNo + ":" + p.pageNo));
 		}
 
-		[Fact]
-		public void CellBoxesOfPageTwoStartBelowTheTopMargin()
+		[Theory]
+		[InlineData(600, 450, 167)]
+		[InlineData(300, 225, 83)]
+		public void CellBoxesOfPageTwoStartBelowTheTopMargin(int dpi, int topMargin, int rowHeight)
 		{
 			var book = new XSSFWorkbook();
 			NewSheet(book, 100);
-			var r = Layout(book);
-			// Page 2 starts at row index 36, right after the 36 rows of page 1.
+			var r = Layout(book, dpi);
+			// Page 2 starts at row index 36, right after the 36 rows of page 1. At 300 dpi the
+			// printable 3058 px also hold 36 rows of 83 px but not 37.
 			r.view.ViewPage = 2;
 			PageLayout pl = r.view.GetPageLayout(r.doc.ViewData[0]);
 			CellBox first = pl.cells.OrderBy(c => c.rect.Top).First();
 			Assert.Equal(36, first.cell.row);
-			// 450 px is 0.75 inch at 600 dpi, so page 2 starts right at the top margin.
-			Assert.Equal(450, first.rect.Top);
-			// 20 pt at 600 dpi is 166.67 px, which rounds to 167.
-			Assert.Equal(167, first.rect.Height);
+			// 0.75 inch is 450 px at 600 dpi and 225 px at 300 dpi, so page 2 starts right at
+			// the top margin.
+			Assert.Equal(topMargin, first.rect.Top);
+			// 20 pt is 166.67 px at 600 dpi and 83.33 px at 300 dpi, which round to 167 and 83.
+			Assert.Equal(rowHeight, first.rect.Height);
 			Assert.Equal(36, pl.cells.Count);
 		}
 
